Giving focus to the calendar filter element assumes the hosted calendar control always has at least one child control, and that the first one can take focus. If the control has no children yet, focusing the element throws an index error from inside focus handling. If the first child is hidden or disabled, focus is silently lost. Focusing should never fail, and keyboard focus should reach something usable in the calendar.

Today `OnGotFocus` calls the base handler and then does `_calendar.Controls[0].Focus()`. Its doc comment says the first child "must exist", but nothing enforces that. The child collection of a WinForms control throws `ArgumentOutOfRangeException` when index 0 is read on an empty collection. That exception is raised from a focus notification, far from any code that could explain it, so the user sees a crash with no useful context. The other weakness is quieter. `Focus()` returns false when the child cannot take focus, for example when it is invisible or disabled. The return value is ignored, so focus just goes nowhere, even though another child or the calendar itself might have accepted it.

I want focusing to degrade instead of failing. I walk the hosted control's children and focus the first one whose `CanFocus` is true. If none can, I fall back to focusing `_calendar` itself, but only when it reports `CanFocus`. If nothing can take focus, I do nothing. I move this logic into a small private helper next to `GetFocusableElements`, so `OnGotFocus` stays short and the rule sits in one place with its own comment. I also rewrite the `OnGotFocus` comment, because its "must exist" claim would no longer be true.

I considered wrapping the existing line in a try/catch for `ArgumentOutOfRangeException`. That would still leave the silent loss of focus when the first child cannot focus, and catching an indexer exception is clumsier than checking the collection. Throwing a clearer exception is also wrong here. Having no focusable child is a normal state, for instance before the control's handle is created, and it should not stop the focus change.

For the usual case the result is the same as before. When the first child can take focus, the loop picks that same child and calls `Focus()` on it. When the first child cannot take focus, the old code's `Focus()` call already did nothing, because `Control.Focus` checks `CanFocus` itself. So the only differences are the ones I want: later children and the calendar get a chance, and an empty collection no longer throws. `GetFocusableElements` still returns only the element itself, so tab navigation in the surrounding view should be unaffected.

Two concrete cases. First, a calendar with zero child controls: today `Controls[0]` throws `ArgumentOutOfRangeException`; afterwards `_calendar.Focus()` is tried if `_calendar.CanFocus`, and otherwise nothing happens. Second, a calendar whose first child is hidden and whose second child is visible and enabled: today focus ends nowhere; afterwards the second child receives focus. A test should cover both, plus the ordinary case where the first child is focusable and still receives focus.

@@ -150,13 +150,13 @@
 		}
 
 		/// <summary>
-		/// Moves keyboard focus from the host element into the control's first child control, which
-		/// must exist.
+		/// Moves keyboard focus from the host element into the control's first child control that
+		/// can take focus, or into the control itself when it has no such child.
 		/// </summary>
 		public override void OnGotFocus(System.EventArgs e)
 		{
 			base.OnGotFocus(e);
-			_calendar.Controls[0].Focus();
+			FocusCalendar();
 		}
 
 		/// <summary>
@@ -178,5 +178,27 @@
 		{
 			return new List<Element>() { this };
 		}
+
+		/// <summary>
+		/// Focuses the first child of the hosted control that can take focus. Falls back to the
+		/// control itself, and does nothing when neither can take focus (for example while the
+		/// control is not shown yet), instead of failing on an empty child collection.
+		/// </summary>
+		private void FocusCalendar()
+		{
+			foreach (System.Windows.Forms.Control child in _calendar.Controls)
+			{
+				if (child.CanFocus)
+				{
+					child.Focus();
+					return;
+				}
+			}
+
+			if (_calendar.CanFocus)
+			{
+				_calendar.Focus();
+			}
+		}
 	}
 }
